The checks on the ranking and labor reports leave half of what they describe unproved. Only the top list by net sales and the bottom list by labor % are ever fetched, so a wrong order in the opposite lists goes unnoticed. An owner's labor amounts and percentages are pinned for Downtown alone, so a report that divides by the wrong store's net sales, or mixes in another store's staff, could pass. Cover all four rankings and both labor reports for Riverside too, over 12/07-12/08/2026, keeping every check that exists today.

The ranking test is named for top and bottom, by net sales and by labor percent, which makes four reports. The present lines fetch two of them: Top 20 Stores By Net Sales and Bottom 20 Stores By Labor %. The other two are never run there, although each has its own direction and its own key to get wrong.

The gap is easy to put in concrete terms. Suppose Bottom 20 Stores By Net Sales comes back highest first, starting with Downtown at $200.76 and ending with Harbor at $150.76. Under the present lines the test passes, because it never asks for that report. Under the new lines the expected order starts with Harbor and ends with Downtown, so the ascending-position check in InOrder fails.

The seeded figures suit this well, because the two keys do not rank the stores alike. By net sales, highest first, the order is Downtown, Riverside, Airport, Harbor. By labor %, highest first, it is Airport, Downtown, Riverside, Harbor. Reversing each gives four different sequences, so a report that sorts by the wrong key fails just as one that sorts in the wrong direction does. No new expected figure is needed: the missing lists hold the same values in the opposite order.

The labor side has a similar hole. The owner's Labor % test opens the page for Downtown and pins its net sales at $200.76. The manager's test opens it for Riverside, but a manager gets no Amount column, so Riverside's dollar figures are not checked on that page at all. The Labor Breakdown rows with a Driver at $132.00 and a Cook at $120.00 are Downtown's as well. One store cannot show that the numerator and the denominator both belong to the store that was asked for.

Riverside's amounts follow from figures the tests already hold. The manager's view shows 16 hours at 155.29% and 10 hours at 72.1%, and the ranking gives net sales of $180.31. That leads to $280.00 and $130.00: 280 / 180.31 is about 155.29% and 130 / 180.31 is about 72.1%. Together they make $410.00, and 410 / 180.31 is about 227.39%, exactly the figure the ranking gives Riverside. So those two rows account for all of the store's labor over the two days.

That cross-check is what lets me assert absence too. Riverside has no driver and no cook in this period, since any paid hours of that kind would push the total above 227.39%. If either row turns up in Riverside's report, staff from elsewhere has leaked in. With Downtown alone this cannot be tested, because all four labor types are legitimately there.

The denominator is pinned in the same way. If the Riverside report divided by Downtown's $200.76, the manager row would read about 139.47% instead of 155.29%, and the cashier row about 64.75% instead of 72.1%. The present Downtown checks stay green under such a mistake, since $200.76 is the right base for them. The new Riverside checks fail on both rows.

I considered adding Riverside to the existing Downtown tests by going back and choosing another store in the same session. I prefer separate tests with their own sessions. A failure then names the store that is wrong, and the result does not depend on what the Reports page does with an earlier pick. The rankings are different: the existing test already goes back and runs a second report in one session, and that walk is worth keeping, so I extend it to four reports.

Turning the rankings into a parameterised test is the other obvious route. It would give each report a fresh login and lose the return from a report to Home and into another report, which the present test exercises. It would also repeat the check that Get is enabled without any stores, or force a special case for it. One longer walk keeps both checks as they are.

Four rankings written out in full would repeat the same steps, so I put them in ShowsRanking: wait for the title, the column heading and the last row, then check the order and return the text. The present code waits for the last store's name only, such as "Harbor |". Waiting for the whole row is slightly stricter, and a wrong figure in that row is caught at the wait instead of in InOrder. Shows gets its arguments as separate strings, just as the existing calls pass them, and only InOrder, whose rows are a params array in this class, receives the array.

Going back is now needed three times, so BackToHome holds the two Back calls with their explanation. I also have it wait for the Home title before the next report begins, as a login does, so a slow transition cannot make the next tap land on the wrong page. The wait adds a condition to the walk and takes none away.

The Labor % page is built with the same long constructor call in the owner's and the manager's tests, and a third copy would follow for Riverside. OpenLaborPercent takes the store's row and the dates and makes that call once, still parsing NetSales as currency inside the function that builds the page. Both existing tests pass the same net sales, dates and store ID as before. The comment on why the string is parsed moves with the parsing, so it sits beside the only place that does it.

There are details in the expected text to respect. The labor pages print 72.1% and not 72.10%, as the manager's check already shows, and I expect the breakdown to use the same form. Hours read 16.00 on the Labor % page but 16 in the breakdown, matching the Downtown rows such as "Driver | 1 | 12". For the Labor % page I match each row from the labor type onwards, because what matters there is type, hours, amount and percentage. The dollar check stays on both labor % rankings, which are meant to show no amounts.

What the tests should pin down, then, is the full order of the four stores in each ranking, Riverside's net sales of $180.31, and its two labor rows with hours, amount and percentage on both labor reports. The class summary should also state the labor totals the figures rest on, $720.00 for Downtown and $410.00 for Riverside, so that whoever alters the seeded data can see which percentages move. The top lists hold only four rows here, so the cut-off at twenty is still untested, and that would need many more seeded stores.

@@ -27,7 +27,8 @@
     /// The reports: from the Reports tile (options, then the report for the chosen stores and
     /// dates), and the daily reports and labor % of a store as its details page opens them.
     /// Figures are worked out from data.json: Downtown (101) sells order set B on 12/12/2026 and
-    /// sets C, A on 12/07-12/08; Riverside (102) sells set T on 12/14/2026.
+    /// sets C, A on 12/07-12/08; Riverside (102) sells set T on 12/14/2026. Over 12/07-12/08
+    /// Downtown's labor is $720.00 on net sales of $200.76, Riverside's $410.00 on $180.31.
     /// </summary>
     public class ReportsTests
     {
@@ -86,6 +87,36 @@
             // Settle then lets its data load before the test reads the screen.
             session.Screen.Invoke(() => Application.Current.MainPage.Navigation.PushAsync(page()));
             session.Screen.Settle();
+        }
+
+        /// <summary>Opens Labor % as the store's details page does, against the row's net sales.</summary>
+        static void OpenLaborPercent(AppSession session, MobileSalesPresentationModel.PresentationSalesObj store, DateTime start, DateTime end)
+        {
+            // NetSales is a formatted string; NumberStyles.Currency with the current culture turns
+            // "$200.76" back into 200.76.
+            Open(session, () => new LaborPercentageBreakdownView(double.Parse(store.NetSales, NumberStyles.Currency), start, end,
+                new List<Service.IntegerTableTypes> { new Service.IntegerTableTypes { ID = store.Store.StoreID } }));
+        }
+
+        /// <summary>Leaves a report that was opened from the Reports tile.</summary>
+        static void BackToHome(AppSession session)
+        {
+            // The first Back goes from the report to the Reports page and the second to Home,
+            // where GetReport starts by tapping the Reports tile.
+            session.Screen.Back();
+            session.Screen.Back();
+            session.Shows("=== Home ===");
+        }
+
+        /// <summary>
+        /// Waits for a ranking report and checks that its rows run in the order given; returns the
+        /// page's text.
+        /// </summary>
+        static string ShowsRanking(AppSession session, string report, string columns, params string[] rows)
+        {
+            var text = session.Shows("=== " + report + " ===", columns, rows.Last());
+            InOrder(text, rows);
+            return text;
         }
 
         static void InOrder(string text, params string[] rows)
@@ -246,6 +277,37 @@
                 "Driver | 1 | 12 | $132.00 | 65.75%", "Cook | 1 | 8 | $120.00 | 59.77%");
         }
 
+        // J14 for a store with fewer labor types and other net sales
+        [Fact]
+        public void LaborBreakdownOfAnotherStoreUsesItsOwnLaborAndNetSales()
+        {
+            using var session = new AppSession();
+            LogIn(session, AppSession.Owner, AppSession.OwnerPassword);
+            GetReport(session, "Labor Breakdown", "12/07/2026", "12/08/2026", "Riverside");
+            var text = session.Shows("=== Labor Breakdown ===", "Cashier | 1 |");
+            // Riverside's net sales are $180.31: 280 / 180.31 ≈ 155.29%, 130 / 180.31 ≈ 72.1%.
+            InOrder(text, "Manager | 1 | 16 | $280.00 | 155.29%", "Cashier | 1 | 10 | $130.00 | 72.1%");
+            // Riverside has no driver or cook on these days; such a row would be another store's.
+            Assert.DoesNotContain("Driver |", text);
+            Assert.DoesNotContain("Cook |", text);
+        }
+
+        // J15 for the same store
+        [Fact]
+        public void LaborPercentOfAnotherStoreUsesItsOwnLaborAndNetSales()
+        {
+            using var session = new AppSession();
+            LogIn(session, AppSession.Owner, AppSession.OwnerPassword);
+            DateTime start = new DateTime(2026, 12, 7), end = new DateTime(2026, 12, 8);
+            var store = StoreSales(start, end, "Riverside");
+            Assert.Equal("$180.31", store.NetSales);
+            OpenLaborPercent(session, store, start, end);
+            var text = session.Shows("=== Labor % ===", "Employee | Labor Type | Hours | Amount | Labor %",
+                "| Manager | 16.00 | $280.00 | 155.29%", "| Cashier | 10.00 | $130.00 | 72.1%");
+            Assert.DoesNotContain("Driver |", text);
+            Assert.DoesNotContain("Cook |", text);
+        }
+
         // J15, and labor % taken against the net sales the store's page passes on
         [Fact]
         public void LaborPercentShowsEachEmployeesLaborAgainstNetSales()
@@ -256,10 +318,7 @@
             var store = StoreSales(start, end, "Downtown");
             // Net sales are pinned first so the Labor % figures below rest on a known base.
             Assert.Equal("$200.76", store.NetSales);
-            // NetSales is a formatted string; NumberStyles.Currency with the current culture turns
-            // "$200.76" back into 200.76.
-            Open(session, () => new LaborPercentageBreakdownView(double.Parse(store.NetSales, NumberStyles.Currency), start, end,
-                new List<Service.IntegerTableTypes> { new Service.IntegerTableTypes { ID = store.Store.StoreID } }));
+            OpenLaborPercent(session, store, start, end);
             session.Shows("=== Labor % ===", "Employee | Labor Type | Hours | Amount | Labor %",
                 "Pat Lee | Manager | 17.00 | $306.00 | 152.42%", "Kevin Brown | Cashier | 12.00 | $162.00 | 80.69%",
                 "Nina Patel | Driver | 12.00 | $132.00 | 65.75%", "Maria Gomez | Cook | 8.00 | $120.00 | 59.77%");
@@ -272,8 +331,7 @@
             LogIn(session, AppSession.Manager, AppSession.ManagerPassword);
             DateTime start = new DateTime(2026, 12, 7), end = new DateTime(2026, 12, 8);
             var store = StoreSales(start, end, "Riverside");
-            Open(session, () => new LaborPercentageBreakdownView(double.Parse(store.NetSales, NumberStyles.Currency), start, end,
-                new List<Service.IntegerTableTypes> { new Service.IntegerTableTypes { ID = store.Store.StoreID } }));
+            OpenLaborPercent(session, store, start, end);
             // The manager's view has no Amount column, so no dollar sign appears anywhere on the
             // page.
             var text = session.Shows("Employee | Labor Type | Hours | Labor %", "Sam Ortiz | Manager | 16.00 | 155.29%", "Omar Haddad | Cashier | 10.00 | 72.1%");
@@ -292,20 +350,30 @@
             Assert.DoesNotContain("[disabled]", text);
             Assert.DoesNotContain("row:", text);
             session.Screen.Tap("(Get)");
-            text = session.Shows("=== Top 20 Stores By Net Sales ===", "Store | Net Sales", "Harbor |");
             // Stores run by net sales, highest first.
-            InOrder(text, "Downtown | $200.76", "Riverside | $180.31", "Airport | $162.54", "Harbor | $150.76");
-
-            // The first Back goes from the report to the Reports page and the second to Home,
-            // where GetReport starts by tapping the Reports tile.
-            session.Screen.Back();
-            session.Screen.Back();
-            GetReport(session, "Bottom 20 Stores By Labor %", "12/07/2026", "12/08/2026");
-            text = session.Shows("=== Bottom 20 Stores By Labor % ===", "Store | Labor %", "Airport |");
+            ShowsRanking(session, "Top 20 Stores By Net Sales", "Store | Net Sales",
+                "Downtown | $200.76", "Riverside | $180.31", "Airport | $162.54", "Harbor | $150.76");
+
+            // The bottom list holds the same four stores, lowest first.
+            BackToHome(session);
+            GetReport(session, "Bottom 20 Stores By Net Sales", "12/07/2026", "12/08/2026");
+            ShowsRanking(session, "Bottom 20 Stores By Net Sales", "Store | Net Sales",
+                "Harbor | $150.76", "Airport | $162.54", "Riverside | $180.31", "Downtown | $200.76");
+
             // A store's labor % is its total labor over its net sales: Downtown's four types sum
             // to 720.00, and 720 / 200.76 ≈ 358.64%. Here the lowest comes first, and no amounts
             // are shown.
-            InOrder(text, "Harbor | 206.95%", "Riverside | 227.39%", "Downtown | 358.64%", "Airport | 403.29%");
+            BackToHome(session);
+            GetReport(session, "Bottom 20 Stores By Labor %", "12/07/2026", "12/08/2026");
+            text = ShowsRanking(session, "Bottom 20 Stores By Labor %", "Store | Labor %",
+                "Harbor | 206.95%", "Riverside | 227.39%", "Downtown | 358.64%", "Airport | 403.29%");
+            Assert.DoesNotContain("$", text);
+
+            // Highest labor % first, which is not the order of either net sales list.
+            BackToHome(session);
+            GetReport(session, "Top 20 Stores By Labor %", "12/07/2026", "12/08/2026");
+            text = ShowsRanking(session, "Top 20 Stores By Labor %", "Store | Labor %",
+                "Airport | 403.29%", "Downtown | 358.64%", "Riverside | 227.39%", "Harbor | 206.95%");
             Assert.DoesNotContain("$", text);
         }
 
